The project setup service lives as long as the agent, and state from one setup leaks into the next. A download service passed for one job stays in use for later jobs that pass none. The start options also count as the last setup before anything has been downloaded or restored, so a resume after a failed or cancelled setup silently takes an install result that was never restored locally. Each full setup should use its own download service or the default one. A resume should be refused with a clear InvalidOperationException unless the latest full setup finished.

The service keeps two pieces of mutable state between calls: `_startOptions`, the options of the last setup, and `_downloadService`, the source for the project, the assemblies and the peer feeds. The service is registered as a singleton, so both fields outlive any one job. Each is written in the middle of a setup, and neither records whether that setup went on to succeed.

The first leak is the download service. `DownloadProjectAsync` overwrites `_downloadService` when the caller supplies one, and nothing puts the default back. The constructor comment says the factory's instance is what setups get when they pass no service, but that holds only until the first caller passes one. From then on, a null argument means whatever was supplied last.

Say the factory yields D. Job one is set up with a supplied service S, and job two passes nothing. Under the present lines job two calls `Configure`, `GetProject` and `GetFile` on S, and `GetPackageSources` asks S for peer feeds. S was made for job one, so job two may download from the wrong peer. Under the new lines job two's session is built from `downloadService ?? _defaultDownloadService`, so all four calls go to D. Job one still uses S throughout.

The second leak is the timing of `_startOptions = startOptions`. It happens straight after path conversion, before the download, the restore and the validation. If any of those throws, or the token is cancelled, the field already points at a job whose `InstallResult` is still the one it arrived with. `SetupResume` can't tell that apart from a finished setup and copies the result across.

Take a job X that arrives with install result P and fails in `GetProject`. A resume R that follows gets P today and carries on, although no restore ever ran for X on this machine. With the new lines X's session never reaches `Complete`, so R ends in an `InvalidOperationException` saying that no completed project setup is available. If X does finish, R gets the result that includes X's assemblies, exactly as it does now.

Both leaks have the same cause, so I want one object that stands for one setup. A private nested `SetupSession` holds the start options, the download service and a completion flag, and a single `_session` field replaces the two mutable ones. Every full setup builds a fresh session, so nothing from the previous one can survive by being forgotten. The default service moves to a readonly field, which makes it impossible to overwrite.

I could move the `_startOptions` assignment to the end of `SetupAsync` instead. That doesn't work by itself, because `DownloadProjectAsync` and `GetPackageSources` need the options while the setup is still running. `GetPackageSources` is an override called from the base class and takes no parameters, so the current setup has to be reachable from a field in any case. Resetting `_downloadService` in a finally block would cure the first leak only, and would leave two fields to keep in step.

The other question is what a resume should do when a good setup is followed by a failed one. Falling back to the earlier result looks friendly, but the failed setup has by then called `_localProjectStorageService.Setup()` and pointed the job converter at its own root directory. The earlier job's local files and path mapping can probably no longer be trusted. Pairing its install result with that folder would be another silent mismatch, so I prefer to refuse the resume.

That decides where the session is replaced: after the initializing step is logged and before the storage is touched. If that first log call fails, nothing local has changed and the previous session stays valid. From the storage call onwards, any failure leaves an incomplete session behind. `Complete` runs only after the install result is assigned, which in turn follows the cancellation check, so a cancelled setup still keeps the job's original install result.

In `SetupResume` the check comes before `ConvertExecutionStartOptionsToLocal`. Conversion changes the options in place, and a refused resume should hand them back as they arrived. The pattern also covers a resume with no earlier setup at all. Today that dereferences a null `_startOptions` and fails with a `NullReferenceException`; it becomes the same clear refusal. An accepted resume gets its own completed session through `ResumeWith`, so a job that is suspended and resumed several times keeps working.

Some behaviour stays deliberately as it is. A download service passed along with a resume is still ignored, since the resume branch returns before the argument is looked at. The factory still runs once, in the constructor, because I don't know that the default service is cheap or safe to create per job. The order of download, assemblies, restore and validation does not move, and neither do the logged steps.

One limit remains. If job B completes a full setup while job A is suspended, resuming A takes B's install result, as it does today. Matching the two through `MasterJobId` is tempting, but it still has to be checked whether that id survives a suspension, and a wrong guess would break valid resumes. Overlapping full setups also still share one field, as they do now; they share one local project folder too, so they are probably never meant to run together.

Callers notice two things. A setup without a download service gets the default even after an earlier call supplied one, and a resume can now fail where it used to continue on an unrestored result. Both deserve a place in the documentation of `SetupAsync`. The constructor and method signatures are unchanged, so the registration and existing calls still compile.

Tests should pin down the sequences, since a single call shows none of this. One runs a setup with a supplied service and then one without, and checks that the second only touches the factory's instance, including for peer feeds. One makes `GetProject` throw and expects the following resume to be refused with its options unconverted, and a variant puts a successful setup in front. One cancels late and checks both the original install result and the refusal. A last one resumes twice after a good setup and expects the same install result both times.

@@ -2,10 +2,12 @@
  * Prepares a local copy of a remote debugging job before it runs. A fresh job goes through storage
  * setup, path conversion of the start options, project download and extraction, download of
  * non-NuGet compilation assemblies, NuGet restore from predefined and job feeds, and validation,
- * then stores an install result that includes the compilation assemblies. The start options of the
- * last full setup are kept in a field, so a resumed suspended job reuses their install result with
- * no download or restore. The download service comes from a factory at construction, but a caller
- * can swap in another one per setup.
+ * then stores an install result that includes the compilation assemblies. Each full setup runs in a
+ * session of its own, which holds its start options and its download service and is marked completed
+ * only when every step has succeeded. A resumed suspended job reuses the install result of the last
+ * session with no download or restore, and is refused if that session did not complete. The default
+ * download service comes from a factory at construction; a caller can supply another one, which then
+ * serves that setup only.
  */
 using System.Diagnostics;
 using NuGet.Configuration;
@@ -24,10 +26,11 @@
 public class ProjectSetupService : ProjectSetupServiceBase, IProjectSetupService
 {
     /// <summary>
-    /// SetupResume reads the install result from this field, so a full setup must have run before
-    /// any resume.
-    /// </summary>
-    private ExecutionStartOptionsSlim? _startOptions;
+    /// The most recent setup. Every full setup replaces it as a whole, so neither start options nor
+    /// a download service carry over to the next one. SetupResume reads the install result from it
+    /// and accepts it only when it is completed.
+    /// </summary>
+    private SetupSession? _session;
 
     private readonly IJobConverter _jobConverter;
     private readonly IJobValidator _jobValidator;
@@ -35,10 +38,9 @@
     private readonly ILocalProjectStorageService _localProjectStorageService;
 
     /// <summary>
-    /// Not readonly: DownloadProjectAsync replaces it with a caller-supplied service, and that
-    /// replacement stays in place for later setups and for GetPackageSources.
-    /// </summary>
-    private IProjectDownloadService _downloadService;
+    /// Used by every full setup whose caller supplies no download service.
+    /// </summary>
+    private readonly IProjectDownloadService _defaultDownloadService;
 
     public ProjectSetupService(IJobConverter jobConverter,
         IJobValidator jobValidator,
@@ -54,13 +56,25 @@
         _feedsProvider = feedsProvider;
         _localProjectStorageService = localProjectStorageService;
 
-        // The factory runs only once, here, and gives the default used by setups that pass no
-        // download service.
-        _downloadService = downloadServiceFactory();
+        // The factory runs only once, here, so all setups that pass no download service share this
+        // instance.
+        _defaultDownloadService = downloadServiceFactory();
     }
 
     private string LocalProjectFolder => _localProjectStorageService.LocalProjectFolder;
 
+    /// <summary>
+    /// Prepares the local copy of a job, or takes over the last prepared copy when the job resumes
+    /// from suspension.
+    /// </summary>
+    /// <param name="startOptions">Options of the job; their paths are converted in place.</param>
+    /// <param name="downloadService">
+    /// Serves this setup only. The default service is used when it is null. Ignored by a resume.
+    /// </param>
+    /// <param name="cancellationToken">Cancels a full setup, which then cannot be resumed from.</param>
+    /// <exception cref="InvalidOperationException">
+    /// The job is a resume, but the latest full setup did not complete or none has run.
+    /// </exception>
     public async Task SetupAsync(ExecutionStartOptionsSlim startOptions,
         IProjectDownloadService? downloadService = null,
         CancellationToken cancellationToken = default)
@@ -74,45 +88,56 @@
 
         await LogSetupStepAsync(strings.Agent_Initializing);
 
+        // The previous session is dropped before the local storage is touched: if this setup fails
+        // or is cancelled from here on, a resume must not rely on what the storage held before.
+        var session = new SetupSession(startOptions, downloadService ?? _defaultDownloadService);
+        _session = session;
+
         _localProjectStorageService.Setup();
 
         _jobConverter.Setup(LocalProjectFolder, startOptions.JobModel.RootProjectDirectory);
         
-        // Converts the options in place; the same object is then stored in _startOptions, which
-        // DownloadProjectAsync and GetPackageSources read.
+        // Converts the options in place; the session holds the same object, so DownloadProjectAsync
+        // and GetPackageSources read the converted options.
         _jobConverter.ConvertExecutionStartOptionsToLocal(startOptions);
-        _startOptions = startOptions;
 
         // Configure runs inside this call, and GetPackageSources asks the configured download
         // service for peer feeds, so this step must come before the restore.
-        await DownloadProjectAsync(downloadService, cancellationToken);
-
-        var compilationAssemblies = _jobConverter.GetCompilationAssemblies(_startOptions);
+        await DownloadProjectAsync(cancellationToken);
+
+        var compilationAssemblies = _jobConverter.GetCompilationAssemblies(startOptions);
         await DownloadNonNugetAssembliesAsync(compilationAssemblies, cancellationToken);
 
         var restoreResult = await RestoreNugetPackagesAsync(cancellationToken);
 
         // Validation compares the restore result against the package list the job arrived with,
         // before that result is overwritten below.
-        await _jobValidator.ValidateRestoreAsync(restoreResult, _startOptions.JobModel.InstallResult.Packages);
+        await _jobValidator.ValidateRestoreAsync(restoreResult, startOptions.JobModel.InstallResult.Packages);
 
         // Cancellation is checked before the overwrite, so a cancelled setup keeps the job's
         // original install result.
         cancellationToken.ThrowIfCancellationRequested();
         // Passes the local path of every compilation assembly, including entries with an empty
         // remote path that were skipped during download.
-        _startOptions.JobModel.InstallResult =
+        startOptions.JobModel.InstallResult =
             restoreResult.IncludingAssemblies(compilationAssemblies.Select(a => a.LocalPath));
+
+        // Last step: only now may a resume take over the install result.
+        session.Complete();
     }
 
     private void SetupResume(ExecutionStartOptionsSlim startOptions)
     {
+        // Checked before the conversion, so a refused resume leaves the options as they arrived.
+        if (_session is not { IsCompleted: true } previousSession)
+        {
+            throw new InvalidOperationException(
+                "Cannot resume the suspended job: no completed project setup is available.");
+        }
+
         _jobConverter.ConvertExecutionStartOptionsToLocal(startOptions);
 
-        // The new options take the install result of the previous full setup, because a resume
-        // performs no restore.
-        startOptions.JobModel.InstallResult = _startOptions.JobModel.InstallResult;
-        _startOptions = startOptions;
+        _session = previousSession.ResumeWith(startOptions);
     }
 
     public void Cleanup()
@@ -155,7 +180,7 @@
 
         // Both streams are disposed when the method returns, which closes the local file after the
         // copy.
-        using var networkAssemblyStream = await _downloadService!.GetFile(assembly.RemotePath);
+        using var networkAssemblyStream = await _session!.DownloadService.GetFile(assembly.RemotePath);
 
         // Create truncates an existing file, so nothing from an earlier download remains past
         // the new content.
@@ -164,24 +189,19 @@
         await networkAssemblyStream.CopyToAsync(localAssemblyStream, cancellationToken);
     }
 
-    private async Task DownloadProjectAsync(IProjectDownloadService? downloadService,
-        CancellationToken cancellationToken)
+    private async Task DownloadProjectAsync(CancellationToken cancellationToken)
     {
         Trace.TraceInformation($"Downloading project to {LocalProjectFolder}");
 
-        // A supplied service replaces the current one and is kept for later calls.
-        if (downloadService is not null)
-        {
-            _downloadService = downloadService;
-        }
+        var session = _session!;
 
         // Configure receives the already converted start options, so this call must follow
         // ConvertExecutionStartOptionsToLocal.
-        await _downloadService.Configure(_startOptions!);
+        await session.DownloadService.Configure(session.StartOptions);
 
         await LogSetupStepAsync(strings.Agent_DownloadingProject);
 
-        using var networkProjectStream = await _downloadService!.GetProject();
+        using var networkProjectStream = await session.DownloadService.GetProject();
 
         await _localProjectStorageService.ExtractProjectAsync(networkProjectStream, cancellationToken);
 
@@ -194,11 +214,51 @@
     /// </summary>
     protected override async Task<IEnumerable<PackageSource>> GetPackageSources()
     {
-        var peerFeeds = await _downloadService.GetPeerNugetFeeds();
-        var feedsFromJobInfo = await _feedsProvider.GetFeedsAsync(_startOptions!.MasterJobId, peerFeeds);
+        // The base class passes no arguments, so the running setup is taken from the field.
+        var session = _session!;
+
+        var peerFeeds = await session.DownloadService.GetPeerNugetFeeds();
+        var feedsFromJobInfo = await _feedsProvider.GetFeedsAsync(session.StartOptions.MasterJobId, peerFeeds);
 
         // Union lists predefined feeds first and drops any later entry that PackageSource equality
         // treats as equal to an earlier one.
         return _feedsProvider.GetPredefinedFeeds().Union(feedsFromJobInfo);
     }
+
+    /// <summary>
+    /// Everything that belongs to one setup and must not leak into the next full one.
+    /// </summary>
+    private sealed class SetupSession
+    {
+        public SetupSession(ExecutionStartOptionsSlim startOptions, IProjectDownloadService downloadService)
+        {
+            StartOptions = startOptions;
+            DownloadService = downloadService;
+        }
+
+        public ExecutionStartOptionsSlim StartOptions { get; }
+
+        public IProjectDownloadService DownloadService { get; }
+
+        /// <summary>
+        /// False while the setup runs, and for good if it fails or is cancelled.
+        /// </summary>
+        public bool IsCompleted { get; private set; }
+
+        public void Complete()
+        {
+            IsCompleted = true;
+        }
+
+        /// <summary>
+        /// Gives the new options the install result of this session, because a resume performs no
+        /// restore. The returned session is completed, so the job can be suspended and resumed again.
+        /// </summary>
+        public SetupSession ResumeWith(ExecutionStartOptionsSlim startOptions)
+        {
+            startOptions.JobModel.InstallResult = StartOptions.JobModel.InstallResult;
+
+            return new SetupSession(startOptions, DownloadService) { IsCompleted = true };
+        }
+    }
 }
